Five settings on the abstract report parameter (CaptionWidth, ValueMaxWidth, ValueHeight, Mask and AllowConfig) are each declared twice: once as a private field holding the default, and again much further down as a property that only passes that field through. To learn what a setting starts as, a maintainer has to match the two halves by name, and the accessors look as though they do something. Each of these settings should be stated once, with its default beside it. Names, types, defaults and overridability must stay exactly as they are, and nothing should change for callers or subclasses.

Five settings here carry more text than meaning. CaptionWidth, ValueMaxWidth, ValueHeight, Mask and AllowConfig each have a private field with an initial value and a property whose getter returns that field and whose setter assigns it. There is no check, no conversion and no change notice in any of the ten accessors. The fields sit in the declarations at the top, while the properties sit well below among the members, so one fact is split over two places.

The cost is in reading. Someone who looks at Mask sees a getter and a setter and has to go and find the field to learn that it starts as "(.*)". The same goes for AllowConfig, which starts as true, and CaptionWidth, which starts as 100. ValueMaxWidth and ValueHeight are the worst case: they spread trivial accessors over eleven lines each, and the remark that they stay NaN until set is attached to the private field instead of to the member that a subclass author or a report author actually uses.

The form I want is already in use right beside them. Description and ParamField, the neighbours on either side of the three size settings, are plain automatic properties. The only thing that sets my five apart is that they need a starting value, and an automatic property can carry an initializer. So CaptionWidth becomes a single declaration that ends in 100, the two size limits end in double.NaN, Mask ends in its pattern and AllowConfig ends in true.

I considered setting the defaults in a constructor and leaving the properties bare. That would still split each setting in two, and for ValueMaxWidth and ValueHeight it would be wrong in a subtle way. Both are virtual, so assigning them from a base constructor would call a subclass override before that subclass's constructor body has run. An initializer on an automatic property writes the hidden storage directly and never goes through the setter, which is just what the field initializers do at present. That keeps construction order and side effects the same.

I am also deliberately not treating every property that has a field in the same way. AllowMultipleSelection, just above AllowConfig, looks at ViewType when it is read and when it is written, so its field does real work. A property that raises a notice, or whose field is read somewhere other than its own accessors, needs its field too. The five I chose are the ones whose field has no purpose beyond feeding its own property, and that is the line I want to hold.

None of the five raises a change notice today, and I will not add one along the way. It would be tempting for the size settings, since a view may well bind to them, but that would be new behaviour for bound views and a separate decision. After this, setting Mask or CaptionWidth is as silent as it is now.

Taking CaptionWidth as an example, a fresh parameter today has _captionWidth at 100, so reading the property gives 100; assigning 140 stores 140 in the field and the next read gives 140. With the automatic property the initializer puts 100 in the storage, the first read gives 100, and after assigning 140 the read gives 140. For ValueHeight a fresh read gives NaN both ways, and after assigning 24 it gives 24 both ways. Mask reads "(.*)" until someone assigns another pattern, and assigning null still gives null back, because neither form guards against it.

For subclasses, ValueMaxWidth and ValueHeight stay public, virtual and of type double with both accessors, so an existing override still matches and a call to the base accessor still reaches the base storage. The fields are private, so no subclass can be using them by name. The one thing that could notice is code that reaches private fields through reflection, or a serializer that works on fields; I think that is unlikely for this class, but a search for the old field names across the solution is a cheap check before merging.

Property initializers need C# 6. One of the reports in the same project writes {_initialDate.ParamHolder} inside its query text, which is probably an interpolated string, and that arrived in the same language version. So the compiler setting is probably sufficient already, and a build will settle it at once. The NaN remark moves along with the value it describes, and I will have it name ValueMaxWidth and ValueHeight outright, since "width" alone could also be taken to mean the caption's.

A test only needs a small concrete subclass. It should pin the five starting values: 100, NaN, NaN, "(.*)" and true, using double.IsNaN for the two sizes because NaN never compares equal to itself. Then it should assign each property and read it back. A further case is worth having: a subclass that overrides ValueHeight and counts calls to its setter should see none during construction, which guards the reason for preferring an initializer to a constructor assignment.

@@ -33,17 +33,6 @@
 
         private string _caption;
 
-        private double _captionWidth = 100;
-
-        /// <summary>
-        /// Width and height stay NaN until they are set.
-        /// </summary>
-        private double _valueMaxWidth = double.NaN;
-
-        private double _valueHeight = double.NaN;
-
-        private string _mask = "(.*)";
-
         /// <summary>
         /// Null means IsVisibleOnWidget is derived from IsVisible and ShowOnWidget; any assignment
         /// fixes it to the value given.
@@ -53,8 +42,6 @@
         private bool _isReadOnly = false;
 
         private bool _dynamic = false;
-
-        private bool _allowConfig = true;
 
         private ViewModelBase _viewModeBase;
 
@@ -157,35 +144,14 @@
 
         public string Description { get; set; }
 
-        public double CaptionWidth
-        {
-            get { return _captionWidth; }
-            set { _captionWidth = value; }
-        }
-
-        public virtual double ValueMaxWidth
-        {
-            get
-            {
-                return _valueMaxWidth;
-            }
-            set
-            {
-                _valueMaxWidth = value;
-            }
-        }
-
-        public virtual double ValueHeight
-        {
-            get
-            {
-                return _valueHeight;
-            }
-            set
-            {
-                _valueHeight = value;
-            }
-        }
+        public double CaptionWidth { get; set; } = 100;
+
+        /// <summary>
+        /// ValueMaxWidth and ValueHeight stay NaN until they are set.
+        /// </summary>
+        public virtual double ValueMaxWidth { get; set; } = double.NaN;
+
+        public virtual double ValueHeight { get; set; } = double.NaN;
 
         public string ParamField { get; set; }
 
@@ -277,11 +243,7 @@
             this.SetParameterValue(value);
         }
 
-        public string Mask
-        {
-            get { return this._mask; }
-            set { this._mask = value; }
-        }
+        public string Mask { get; set; } = "(.*)";
 
         public bool IsEnabled
         {
@@ -352,11 +314,7 @@
             set { this._allowMultipleSelection = value && this.ViewType == ParameterViewType.ComboBox; }
         }
 
-        public bool AllowConfig
-        {
-            get { return this._allowConfig; }
-            set { this._allowConfig = value; }
-        }
+        public bool AllowConfig { get; set; } = true;
 
         public ViewModelBase ViewModeBase
         {
